The cache-key builder only treats scalar properties sensibly. A [CacheKey] property holding an array or list goes into the hash by identity. Two equal arrays give different keys. Changing an element in place keeps the old key, so the cache serves stale results. Floats inside such collections skip the four-decimal rounding. A nested settings object whose own properties carry [CacheKey] is hashed by its default GetHashCode, not by those properties. Collections and nested key-bearing objects should count by their contents, with the same rounding rules, and self-referencing graphs must not recurse forever.

Today GetHash resolves the [CacheKey] properties of the runtime type and adds the type to a HashCode. It then walks those properties in ordinal name order. Each value is either a float, rounded with MathF.Round to four digits, or a double, rounded with Math.Round to four digits, or it is passed straight to hash.Add. That last branch is the weak spot. HashCode.Add calls the value's own GetHashCode. For an array, a List<T> or any other reference type that does not override it, that hash is based on identity. A component with [CacheKey] float[] Weights therefore gets a key that depends on which array instance it holds, not on what the array contains.

Take two objects of the same type whose Weights are new float[] { 0.12341f } and new float[] { 0.12344f }. Under the present lines they almost certainly hash differently, because the two arrays are distinct instances. The builder's whole point is to make those two values collide, as the doc comment says about rounding preventing regen loops. The reverse also breaks. If code writes Weights[0] = 0.5f into the same array, the key does not move, so a changed input reads as a cache hit. Under the new lines both objects add the type, then 0.1234f for the single element, then the count 1, so they produce the same key. The in-place write changes the element contribution and the key changes with it.

Nested objects have the same problem. If a node exposes a [CacheKey] property whose type has [CacheKey] properties of its own, the natural expectation is that those inner properties count. Today only the inner object's default hash counts, which again is usually identity. The fix is to hash such an object the same way the top level is hashed: its runtime type, then its marked properties in ordinal order, with the same rounding.

I restructure the method around two helpers. One adds an object's type and its marked properties. The other adds a single value. The reflection lookup moves into its own small method so both the top level and nested objects go through the same ConcurrentDictionary. The "reflection once per type" comment on the Cache field stays true. The value helper keeps the float and double branches exactly as they are. It sends null and strings straight to hash.Add. The string check must come before the collection check, because string implements IEnumerable and would otherwise be hashed char by char, changing every existing key that contains a string. Any other IEnumerable is walked element by element through the same value helper, so floats inside lists are rounded too. After the elements I add the element count. Without it, [[1],[2]] and [[1,2]] would feed the same sequence of values. With the count they feed 1,1,2,1,2 and 1,2,2,1 respectively. Anything else with at least one [CacheKey] property is recursed into. Everything remaining falls through to hash.Add as before.

I considered only special-casing arrays, since that is the most obvious failure. But lists, read-only collections and nested settings objects all hit the same identity-hash branch. A general IEnumerable and [CacheKey]-type rule covers them with one mechanism that the file already has the pieces for. I also considered making callers wrap collections in a value type with structural equality. That pushes the burden onto every component and leaves the rounding rule out of reach. The builder already owns the policy for what counts as the same key, so it is the right place.

Recursion needs a bound. A node could hold a [CacheKey] reference back to its parent, or a list could contain itself. I cap the depth with a constant of 8. Past that limit the value goes to hash.Add exactly as today, so the worst case for a cycle is the old identity-based behaviour, not a stack overflow. Each step into a collection or nested object increases the depth by one, and top-level properties are hashed at depth 0.

Edge cases worth stating plainly. Objects with no collection or key-bearing nested properties hash exactly as before: same type first, same ordinal order, same rounding, same direct Add for everything else. Types with no marked properties at all still hash only their type. Collection hashing is order-sensitive, which is right for arrays and lists. A dictionary's enumeration order is not guaranteed, and its KeyValuePair entries still go through their default struct hash, so dictionary-valued keys remain only as good as before. Keys still differ across processes because HashCode is seeded per process, and the file header still says so. I extend that header and the class summary to describe the new collection and nested behaviour.

Since HashCode is a mutable struct, the helpers take it by ref so every addition lands in the single accumulator. The change needs System.Collections for the non-generic IEnumerable.

Tests should pin down several cases. Two distinct arrays with equal contents give equal hashes. Mutating an element changes the hash. Elements 0.12341f and 0.12344f inside a list collide. Nested [CacheKey] objects with equal marked properties collide while differing unmarked ones do not affect the key. [[1],[2]] and [[1,2]] differ. A string property hashes the same as it did before. A self-referencing object returns a value rather than overflowing the stack.

@@ -1,10 +1,14 @@
 /*
  * Hashes an object by mixing its runtime type with the values of its marked public instance
  * properties that are readable and take no index parameters, visited in ordinal name order.
+ * Collections (other than strings) are hashed element by element followed by their count, and
+ * nested objects that carry [CacheKey] properties are hashed the same way as the top level,
+ * down to a fixed depth so that cyclic graphs terminate.
  * System.HashCode is seeded randomly per process, so the same object hashes differently across
  * runs, and results are comparable only within one process.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +27,7 @@
     /// <summary>
     /// Builds a cache-key hash from properties marked with [CacheKey],
     /// automatically incorporates runtime type,
+    /// hashes collections by their elements and nested [CacheKey] objects by their properties,
     /// and rounds floats to four decimal places to prevent regen loops.
     /// </summary>
     public static class CacheKeyBuilder
@@ -33,14 +38,24 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> Cache = new();
 
+        /// <summary>
+        /// Limits descent into collections and nested objects; deeper values are hashed directly.
+        /// </summary>
+        private const int MaxDepth = 8;
+
         public static int GetHash(object obj)
         {
             ArgumentNullException.ThrowIfNull(obj);
 
-            var type = obj.GetType();
+            var hash = new HashCode();
+            AddObject(ref hash, obj, depth: 0);
 
-            // Pre-sort property names once per type (ordinal is stable)
-            PropertyInfo[] props = Cache.GetOrAdd(type, static t =>
+            return hash.ToHashCode();
+        }
+
+        // Pre-sort property names once per type (ordinal is stable)
+        private static PropertyInfo[] GetKeyProperties(Type type) =>
+            Cache.GetOrAdd(type, static t =>
                 t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                  .Where(p => p.CanRead &&
                              p.GetIndexParameters().Length == 0 &&
@@ -48,25 +63,42 @@
                  .OrderBy(p => p.Name, StringComparer.Ordinal)
                  .ToArray());
 
-            var hash = new HashCode();
+        private static void AddObject(ref HashCode hash, object obj, int depth)
+        {
+            var type = obj.GetType();
             hash.Add(type);
 
-            foreach (var prop in props)
+            foreach (var prop in GetKeyProperties(type))
+                AddValue(ref hash, prop.GetValue(obj), depth);
+        }
+
+        private static void AddValue(ref HashCode hash, object? val, int depth)
+        {
+            // Floats and doubles are rounded to four decimals with midpoint-to-even rounding,
+            // so 0.12341 and 0.12344 both hash as 0.1234. Null and strings go straight to
+            // HashCode.Add. Other collections contribute each element (rounded the same way)
+            // and then their count; objects with [CacheKey] properties contribute their type and
+            // those properties. Past MaxDepth, and for everything else, HashCode.Add is used.
+            if (val is float f)
+                hash.Add(RoundTo(f));
+            else if (val is double d)
+                hash.Add(System.Math.Round(d, 4));
+            else if (val is null || val is string)
+                hash.Add(val);
+            else if (depth < MaxDepth && val is IEnumerable items)
             {
-                var val = prop.GetValue(obj);
-
-                // Floats and doubles are rounded to four decimals with midpoint-to-even rounding,
-                // so 0.12341 and 0.12344 both hash as 0.1234. All other values, including null, go
-                // straight to HashCode.Add.
-                if (val is float f)
-                    hash.Add(RoundTo(f));
-                else if (val is double d)
-                    hash.Add(System.Math.Round(d, 4));
-                else
-                    hash.Add(val);
+                int count = 0;
+                foreach (var item in items)
+                {
+                    AddValue(ref hash, item, depth + 1);
+                    count++;
+                }
+                hash.Add(count);
             }
-
-            return hash.ToHashCode();
+            else if (depth < MaxDepth && GetKeyProperties(val.GetType()).Length > 0)
+                AddObject(ref hash, val, depth + 1);
+            else
+                hash.Add(val);
         }
 
         private static float RoundTo(float value, int digits = 4) => MathF.Round(value, digits);
